Levelling a unit up raises the damage it deals, but other units keep hitting it as if it were still level 1. Attackers read the unit's public `level` as the defender's level, and that value never changes. A levelled unit should defend at its new level too.

`SetLevelUp` raises `currentStatsData.Level` and fires `OnUnitLevelUp`. Its own comment says the `level` field is left unchanged. `CalculateDamage` multiplies by the attacker's `currentStatsData.Level` and divides by the `level` argument, which is the defender's level. In the game, the unit passes `unitForAttack.stats.level` as that argument, so the value used is the target's public `level` field, not its base row. The result is lopsided. A level-up helps a unit when it attacks, but never when it is attacked, because `level` is copied once in the constructor and stays at 1 for the rest of play.

The fix is to keep `level` in step with `currentStatsData.Level` whenever `SetLevelUp` runs. I could instead make `CalculateDamage` ignore its `level` parameter. That does not work: it only holds the attacker's own `UnitStats` and has no way to reach the defender's row, so the caller-supplied level has to be correct. I could also change the caller to pass `currentStatsData.Level`, but that is outside this class, and the `level` field is already the public face of the unit's level. Syncing it is the smallest change that makes every reader agree.

Edge cases are few. The constructor already sets both values from the same row, so they start equal. After the change every level-up keeps them equal, and the event still receives the new level. Existing tests call `CalculateDamage` on fresh units, so their results do not change. A new test should level a unit up, check that `level` equals 2, and check that damage dealt to it halves.

Example: a Paladin (damage 120, level 1) hits an Obscure Skeleton (armor 7). At level 1 that is 120 × 1 / (7 × 1) ≈ 17.14. After the skeleton levels up once, the present code still gives ≈ 17.14, because its `level` stays 1. With the change it gives 120 / (7 × 2) ≈ 8.57. The skeleton's own hits on a Warrior are 100 × 2 / 5 = 40 either way.

@@ -85,15 +85,19 @@
     public float CalculateDamage(float armor, int level)
     {
         // Attacker's base damage times its base level, divided by the target's armor times its
-        // level; an Obscure Skeleton hitting a Warrior deals 100 × 1 / (5 × 1) = 20.
+        // level; an Obscure Skeleton hitting a Warrior deals 100 × 1 / (5 × 1) = 20. The target's
+        // level comes from its level field, which SetLevelUp keeps equal to its base Level.
         return currentStatsData.Damage * currentStatsData.Level / (armor * level);
     }
 
     public void SetLevelUp()
     {
         // Raises the base Level that CalculateDamage multiplies by, so level 2 doubles outgoing
-        // damage; the level field is left unchanged.
+        // damage. The level field follows it, because attackers pass this unit's level field as
+        // the defender's level; leaving it behind would let a levelled unit hit harder while
+        // still taking damage as a level 1 unit.
         this.currentStatsData.Level++;
+        this.level = this.currentStatsData.Level;
 
         this.OnUnitLevelUp.Invoke(this.currentStatsData.Level);
     }
